A cache's index only reaches the stream when the cache is disposed. If the process ends before that, image data already appended cannot be located again. Callers need a way to save the index while the cache stays open, without changing the stored layout.

InsertImageData appends the bytes and updates the in-memory entry, and its comment says the new index reaches the stream only on Dispose. Dispose seeks to _indexStartPosition and writes the basic entry and the image entries there. A cache that is never disposed therefore keeps its payload bytes while its table still holds whatever was last written, so a long download cut short by a killed process is wasted.

I want a public Flush that writes the same table on demand and then flushes the stream. Writing the table after every insert would also close the gap, but it would rewrite every entry for each image, so I leave the moment to the caller. The three table-writing lines move into a private WriteIndexTable that both paths share. Dispose does not go through Flush itself: a failing stream flush would then throw before _stream.Dispose is reached. Dispose keeps its order and its logging, whereas Flush lets a failure reach the caller, who can still act on it.

Take a 100-byte image put into slot 0. Its entry in memory has Size 104. At present the stream's table does not learn of that 104 until Dispose; with the new method it is there as soon as Flush returns, and a later Dispose simply writes the table again. Flush takes _insertLocker, so it cannot interleave with an insert under that lock. It leaves the position just after the table, which should be harmless because inserts append at the end and reads probably seek first; that is worth confirming. On a closed stream CanWrite is false and nothing happens.

A test should insert basic data and one image, call Flush, copy the file while the cache is still open, then open the copy and compare the bytes. It should also insert a second image after Flush and check that both survive Dispose. A plain stream flush covers a killed process, not a power loss. The comment on InsertImageData has to mention Flush as well.

@@ -268,7 +268,7 @@
         /// Appends the bytes at the end of the stream and records Size as length + 4; GetImageData
         /// subtracts the 4 again. A 100-byte image is stored with Size 104 and read back as 100
         /// bytes. Writing to a filled slot appends new bytes and points the index at them. The new
-        /// index reaches the stream only on Dispose.
+        /// index reaches the stream only on Flush or Dispose.
         /// </summary>
         public void InsertImageData(int index, byte[] imageData)
         {
@@ -327,6 +327,29 @@
                 WriteInt(extendData.Length);
                 _stream.Write(extendData, 0, extendData.Length);
             }
+        }
+
+        /// <summary>
+        /// Saves the in-memory index to the stream while the cache stays open, so data inserted so
+        /// far can be found even if Dispose never runs. Does nothing once the stream is closed.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_insertLocker)
+            {
+                if (_stream.CanWrite)
+                {
+                    WriteIndexTable();
+                    _stream.Flush();
+                }
+            }
+        }
+
+        private void WriteIndexTable()
+        {
+            _stream.Position = _indexStartPosition;
+            WriteCacheDatas(new CacheData[] { _basicDataIndex });
+            WriteCacheDatas(_imageDataIndexes);
         }
 
         private int GetImageCount()
@@ -436,9 +459,7 @@
                     {
                         if (_stream.CanWrite)
                         {
-                            _stream.Position = _indexStartPosition;
-                            WriteCacheDatas(new CacheData[] { _basicDataIndex });
-                            WriteCacheDatas(_imageDataIndexes);
+                            WriteIndexTable();
                         }
                         _stream.Dispose();
                     }
